The header of the ObriTra.DataBase tests promises that every client answers false, null or -1 instead of throwing when a statement fails or its store cannot be reached. The tests only partly keep that promise. The unreachable SQL Server client is tried with just two commands. The MySQL client is tried only with Connect. SQLite never meets a file it cannot open, and Excel never meets a missing workbook. A command that started throwing in one of these cases would go unnoticed. The missing cases should be covered for every command each client offers, and the header should state exactly what is checked.

The class tests four clients, and each test mixes successful calls with a few failure checks. The header comment says each test also checks that a failed statement or an unreachable server gives false, null or -1 rather than an exception. Read against the asserts, that holds for only some commands. I want the failure checks to match the header, so that a change in any client's error handling shows up here.

In the SQL Server test, the missing table L10_Missing is tried with AddRecord and QueryTable only. UpdateRecord is tried against an existing table with no matching row, and the comment there rightly says that false does not always mean an error. ExecuteProcedure is tried with L10_Add without its parameter. The unreachable client, built on port 1 of 127.0.0.1, is asked to AddRecord and to run L10_Add with one parameter, and nothing else. UpdateRecord, DeleteRecord, QueryTable and the parameterless ExecuteProcedure are never run against it. If one of them let a connection exception escape, every assert in the file would still pass.

The MySQL client test ends with new MySQLClient(...).Connect() on the same dead port and stops there. ExecuteCommand and ExecuteNonQueryCommand are tried only on a live connection, with a missing table. The SQLite test checks AddRecord and DeleteRecord before the table exists, but never UpdateRecord, and never a file that cannot be opened at all. That is the SQLite form of an unreachable server. The Excel test checks two failed writes and one read with no result. It never reads a missing sheet and never opens a workbook that is not on disk.

I could build a shared helper that takes a client and runs every command against it. The four clients have different method sets and different failure values, though. ExecuteProcedure gives -1 with parameters and null without. ExecuteCommand gives a reader, and WriteFile gives a bool. A helper would need a delegate per command and would hide which value each call is meant to return. The file's style is a plain run of Assert calls, each with a short comment on the behaviour it pins, so I keep that style and add asserts where they belong.

For the SQL Server client I extend the failing-statement block. Against L10_Missing, UpdateRecord with "where Code = 'A'" and DeleteRecord with the same condition should both be false. AddRecord into L10_Item with the single value "'A'" does not fit the table's two columns, so it should fail the same way. QueryTable with the bare condition "where" is not valid SQL and should give null. A procedure that does not exist should give -1 when called with parameters and null when called without. That matches the two return shapes the existing comment describes for ExecuteProcedure. The unreachable client gets UpdateRecord, DeleteRecord and QueryTable on L10_Item, plus ExecuteProcedure("L10_List") with no parameters. Its comment currently says the commands answer "false and -1 as well". That becomes "false, null or -1", because QueryTable and the parameterless procedure return tables.

Here is one example. Today, unreachable.QueryTable("L10_Item") is never run. If the client let the MySqlException from the dead port escape, the test would still pass. With the new lines, that call must return null. A client that throws fails the test at that assert.

For the MySQL client, I first add one malformed statement per command on the live connection. ExecuteCommand("select from") should be null and ExecuteNonQueryCommand("insert into") should be -1. These differ from the missing-table cases already present, because they fail in the parser rather than on a lookup. Then the bare Connect call on port 1 becomes a named unreachable client. Connect must still be false, which is the same check as before. After it, ExecuteCommand should be null, ExecuteNonQueryCommand should be -1, and Disconnect should be false because nothing was opened. The existing test already expects false from a Disconnect with no open connection, so I read that as the client's contract. Whether the commands try to open a connection on their own is probably an internal detail. Either way, the test only asks that they return the failure value.

For SQLite, the block before the table is created gains UpdateRecord("Item", "Amount = 7", "where Code = 'A'"), which must be false, and its comment now names all three commands. After the real update to 7, I add two checks. An update with "where Code = 'nobody'" should be false, the same rule the SQL Server test documents. AddRecord("Item", "'B'") should be false, because the table has two columns. Neither check changes the data. The following read of Rows[0]["Amount"] still sees A with 7, and the later delete still empties the table, so the Null checks after it stay valid.

The SQLite form of an unreachable server is a data source path whose folder does not exist. I combine the temp path, a fresh Guid as a folder name that is never created, and "Item.db". The SQLite provider probably refuses to create the file there instead of creating the folder. AddRecord and UpdateRecord should be false, DeleteRecord("Item") false, and QueryTable("Item") null. This client is built after the first one is disconnected and shares no file with it, so the two cannot interfere.

For Excel, after the two existing failed writes, I read from [Missing$] and expect null. That differs from the existing null for a query with no matching rows, because here the sheet itself is absent. Then I open an ExcelDocument on a fresh Guid-named .xlsx in the temp folder that is never written. ReadFile on [Stock$] should be null, and WriteFile with the same insert that succeeds on the real workbook should be false. The path is built but no file is created at it, so the test leaves nothing extra behind.

Some edge cases need care. None of the new unreachable clients touch the shared server's data. The new SQL Server statements run before sql.Disconnect() and after the row checks, so the rows the earlier asserts read are unchanged. AddRecord("L10_Item", "'A'") must fail and insert nothing; if it did insert, the next update with "where Code = 'nobody'" would still be unaffected. The first Null check on QueryTable with "where Code = 'A'" runs before it. The DeleteRecord on L10_Missing uses a table the setup never creates, so it cannot remove real rows.

I also widen the header comment. It now says the tests cover a failed statement, a missing table, sheet or procedure, and an unreachable server, database file or workbook, for every command each client offers. That is what the asserts then cover. The comment near the SQL Server unreachable block is the only other comment the new lines would make false, and I update it. The comment in the Excel test about the update and the insert that both return false stays accurate.

No existing assert is removed or loosened. The only existing statement whose form changes is the MySQL Connect check: it moves from an inline expression onto a named client. It still asserts false for the same connection string.

What the new checks pin down is simple. For each client and each command, a failure in the statement or in the store gives that command's documented failure value, and never an exception. If a client later starts throwing for one of these cases, the test fails at a line that names the command and the case.

@@ -4,7 +4,8 @@
  * with NPOI. SQLServerExtension takes MySqlParameter values because this build maps the SqlClient
  * names onto MySql.Data's classes. Each test sets up its own tables and clears their rows first,
  * so data left by earlier runs does not change the results. Each test also checks that a failed
- * statement or an unreachable server gives false, null or -1 rather than an exception.
+ * statement, a missing table, sheet or procedure, and an unreachable server, database file or
+ * workbook give false, null or -1 rather than an exception, for every command the client offers.
  */
 using System;
 using System.Data;
@@ -51,18 +52,31 @@
 
             // A failing statement answers false, null or -1 instead of throwing.
             Assert.False(sql.AddRecord("L10_Missing", "'A'"));
+            Assert.False(sql.UpdateRecord("L10_Missing", "Amount = 1", "where Code = 'A'"));
+            Assert.False(sql.DeleteRecord("L10_Missing", "where Code = 'A'"));
+            // Values that do not match the table's two columns fail the same way.
+            Assert.False(sql.AddRecord("L10_Item", "'A'"));
             // An update that matches no row also returns false, so false does not always mean an
             // error.
             Assert.False(sql.UpdateRecord("L10_Item", "Amount = 1", "where Code = 'nobody'"));
             Assert.Null(sql.QueryTable("L10_Missing"));
+            // A condition that is not valid SQL gives null as well.
+            Assert.Null(sql.QueryTable("L10_Item", "where"));
             // Calling L10_Add without its one parameter fails, which gives -1.
             Assert.Equal(-1, sql.ExecuteProcedure("L10_Add", new MySqlParameter[0]));
+            // A procedure that does not exist gives -1 with parameters and null without them.
+            Assert.Equal(-1, sql.ExecuteProcedure("L10_Missing", new[] { new MySqlParameter("p_Code", "B") }));
+            Assert.Null(sql.ExecuteProcedure("L10_Missing"));
             sql.Disconnect();
 
-            // With the database unreachable the commands answer false and -1 as well.
+            // With the database unreachable every command answers false, null or -1 as well.
             SQLServerExtension unreachable = new SQLServerExtension("Data Source=127.0.0.1;Port=1;User ID=pms;Password=pms");
             Assert.False(unreachable.AddRecord("L10_Item", "'A', 1"));
+            Assert.False(unreachable.UpdateRecord("L10_Item", "Amount = 5", "where Code = 'A'"));
+            Assert.False(unreachable.DeleteRecord("L10_Item", "where Code = 'A'"));
+            Assert.Null(unreachable.QueryTable("L10_Item"));
             Assert.Equal(-1, unreachable.ExecuteProcedure("L10_Add", new[] { new MySqlParameter("p_Code", "B") }));
+            Assert.Null(unreachable.ExecuteProcedure("L10_List"));
         }
 
         [Fact]
@@ -82,10 +96,20 @@
             }
             Assert.Null(client.ExecuteCommand("select * from L11_Missing"));
             Assert.Equal(-1, client.ExecuteNonQueryCommand("insert into L11_Missing values (1)"));
+            // A statement that is not valid SQL fails the same way on both commands.
+            Assert.Null(client.ExecuteCommand("select from"));
+            Assert.Equal(-1, client.ExecuteNonQueryCommand("insert into"));
             Assert.True(client.Disconnect());
             // A second Disconnect returns false.
             Assert.False(client.Disconnect());
-            Assert.False(new MySQLClient("Data Source=127.0.0.1;Port=1;User ID=pms;Password=pms").Connect());
+
+            // Without a server, Connect fails, the commands answer null and -1 instead of
+            // throwing, and Disconnect has nothing to close.
+            MySQLClient unreachable = new MySQLClient("Data Source=127.0.0.1;Port=1;User ID=pms;Password=pms");
+            Assert.False(unreachable.Connect());
+            Assert.Null(unreachable.ExecuteCommand("select Code from L11_Item"));
+            Assert.Equal(-1, unreachable.ExecuteNonQueryCommand("insert into L11_Item values ('A')"));
+            Assert.False(unreachable.Disconnect());
         }
 
         [Fact]
@@ -93,13 +117,18 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             SQLiteExtension sqlite = new SQLiteExtension("Data Source=" + file);
-            // Before the table exists, AddRecord and DeleteRecord return false.
+            // Before the table exists, AddRecord, UpdateRecord and DeleteRecord return false.
             Assert.False(sqlite.AddRecord("Item", "'A', 1"));
+            Assert.False(sqlite.UpdateRecord("Item", "Amount = 7", "where Code = 'A'"));
             Assert.False(sqlite.DeleteRecord("Item"));
             new SQLiteClient("Data Source=" + file).QueryCommand("create table Item (Code text, Amount int)");
 
             Assert.True(sqlite.AddRecord("Item", "'A', 1"));
             Assert.True(sqlite.UpdateRecord("Item", "Amount = 7", "where Code = 'A'"));
+            // As with the SQL Server client, an update that matches no row returns false, and
+            // values that do not match the two columns are refused.
+            Assert.False(sqlite.UpdateRecord("Item", "Amount = 1", "where Code = 'nobody'"));
+            Assert.False(sqlite.AddRecord("Item", "'B'"));
             // Convert.ToInt32 covers SQLite handing the integer back as Int64.
             Assert.Equal(7, Convert.ToInt32(sqlite.QueryTable("Item").Rows[0]["Amount"]));
             Assert.True(sqlite.DeleteRecord("Item", "where Code = 'A'"));
@@ -107,6 +136,14 @@
             Assert.Null(sqlite.QueryTable("Item"));
             Assert.Null(sqlite.QueryTable("Missing"));
             sqlite.Disconnect();
+
+            // A database file in a folder that does not exist cannot be opened, so every command
+            // answers false or null instead of throwing.
+            SQLiteExtension unreachable = new SQLiteExtension("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Item.db"));
+            Assert.False(unreachable.AddRecord("Item", "'A', 1"));
+            Assert.False(unreachable.UpdateRecord("Item", "Amount = 7", "where Code = 'A'"));
+            Assert.False(unreachable.DeleteRecord("Item"));
+            Assert.Null(unreachable.QueryTable("Item"));
         }
 
         [Fact]
@@ -135,6 +172,13 @@
             // return false.
             Assert.False(excel.WriteFile("update [Stock$] set Amount = 1 where Code = 'Z'"));
             Assert.False(excel.WriteFile("insert into [Missing$] values (1)"));
+            // Reading a sheet that does not exist returns null.
+            Assert.Null(excel.ReadFile("select * from [Missing$]"));
+
+            // A workbook that is not on disk can be neither read nor written.
+            ExcelDocument absent = new ExcelDocument(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx"));
+            Assert.Null(absent.ReadFile("select * from [Stock$]"));
+            Assert.False(absent.WriteFile("insert into [Stock$] values ('B', 4)"));
         }
     }
 }
